The driver tests only ever see one server state. Every relaunch within a test finds the same published files. The name of the resource-update test promises that only changed files are fetched, but nothing checks the ordinary update case, where the server publishes a new copy of one bundle after the game has already been updated. Nothing checks a view bundle that changes, a config that moves the version to another directory, or a failed download in the middle of such an update. These are the paths players hit on every content release, so they need tests that pin them down.

The fixture publishes three bundles under v1/res with a matching version list, and the tests use Fresh to stand for a relaunch. ResourceUpdate_FetchesChangedFiles_SecondRunNothing runs once against an empty res/ and sees all three bundles fetched. It then relaunches and sees only the config and the server list requested. CritFiles_TamperedAreDownloadedAgain changes the local copies on disk and checks that the crit files come back. In neither case does the server side change between the two runs. The files dictionary is filled in the constructor and never changed afterwards.

That leaves the central job of the driver untested: comparing the server list against the local list and fetching exactly the entries whose MD5 differs. With today's fixture the lists either differ in every entry (first launch) or in none (relaunch). A driver that fetched everything whenever the lists differed at all would still pass every test. A driver that skipped writing the new MD5 into DriverVersion_local.txt would not, since ResourceUpdate compares that file against the server list.

I want tests that publish a changed bundle between two runs. The least intrusive way is a small helper that swaps one entry of files for a freshly zipped bundle and returns the new bytes. After that the existing Publish call writes every bundle plus a list generated from files. files is declared readonly, but only the reference is fixed, so replacing a value is fine. Keeping Publish as the single place that writes the server layout means the list and the bundles cannot drift apart. A helper that wrote only the one bundle file would leave the server list stale and test nothing.

For the list comparison, ResourceUpdate already has a local function, Hashes, that keeps the path and MD5 fields of each line and orders them. It uses that to compare List(files) with the stored local list. The new tests need the same comparison, so I move Hashes to the class and add a small ServerList helper that splits the generated list into lines. The ResourceUpdate assertion then reads Hashes(ServerList()) against Hashes of the local file. It asserts exactly what it did before, so no check is loosened.

The first new case is the plain one. Run once, change GameVer to a bundle whose GameVersion.txt says 1.0.1, publish again to v1 with the same config, then Fresh and Run. Today nothing like this is asserted. With the new test, Fetched() must be exactly the GameVer path under /v1/res/. The file under res/ must equal the new bytes. The local list hashes must equal the republished list, and the stored DriverVersion.txt must equal the server's byte for byte. A driver that refetched the untouched view or code bundle would fail the first assertion. One that forgot to record the new MD5 would fail the list comparison.

The second case changes the view bundle instead. The prefab text format is already visible in the fixture: a root line and a ProgInfo line under it. A bundle whose entry is NextLoadView.prefab, with NextLoadView and NextLoadView/ProgInfo, makes the shown view's name tell which copy was loaded. This is the same trick the fixture uses to tell NewLoadView from the shipped UDriverLoadView. After the relaunch I expect only the view to be fetched, the ProgInfo parent name to start with NextLoadView, and a single child under driverUIParent. ProgInfo() itself uses Single, so two views left side by side would also fail. I keep the 92.00% check that the other view tests make, since the new view must still be driven the same way.

The third case covers a config that moves the version to another directory. The first run uses the default "1.0 v1\nothers v1\n". I then publish "1.0 v2\nothers v1\n" with directory v2, with GameVer changed and the view and code bundles identical to before. Publish writes config.txt at the root and the bundles and list under v2/res, leaving v1 in place. The expected requests after Fresh are "/config.txt", "/v2/res/DriverVersion.txt" and "/v2/res/GameVersion.assetbundle", in that order. The order of the first two follows what the second run of ResourceUpdate already asserts. updateUrl must become the server URL followed by /v2/res. The code bundle on disk must still equal files[Dll], because an unchanged MD5 in a new directory is no reason to download again.

The fourth case joins an update with the confirm flow. FailedDownload_ConfirmFirstButtonRetriesTheStep shows that a broken bundle path leads to prompt 1003. It also shows that an Answer which clears Broken and returns "1" lets the retried step succeed. I reuse that exactly, but only after a first clean run and a republished GameVer. Confirms() reads the whole captured output across both runs. The first run prints no prompt, so the expected result is a single "1003". The stored GameVer must be the new bytes, and the view must not appear among the fetched paths. I deliberately do not count how often the broken path was requested. Retry is on for these downloads, so the count before the prompt is a driver detail that the existing failure tests also avoid pinning.

I place this retry case next to the other failed-download cases, where the Answer type and the prompt codes are already in use. The three plain update cases go right after CritFiles_TamperedAreDownloadedAgain, which is the other two-launch test about what gets fetched again. The class comment at the top describes what a test may change between setup and Run. It says nothing about changing what the server publishes between runs, so I extend it by a sentence. Otherwise a reader would take Publish to be setup-only.

Here is an example input under the present and the new code. In ResourceUpdate the server list line for GameVer is "GameVersion.assetbundle,<md5 of the 1.0.0 bundle>,<length>,1", and Hashes reduces it to "GameVersion.assetbundle,<md5>". That is identical before and after the move of Hashes. In the first new case the helper replaces the bundle, so the republished list line carries the MD5 of the 1.0.1 bundle. A correct driver fetches it and its local list then reduces to the same "GameVersion.assetbundle,<new md5>". A driver that stored the old local list would keep the old MD5 there, and Assert.Equal of the two ordered sequences fails on that one element.

There are some edge cases. Fresh clears server.Requests but not the captured output, which is why Confirms counts across runs and why the first runs must not prompt; they do not, because the server is intact. Fresh also does not touch files or the server root, so a change made before Fresh stays published for the relaunch, as it should. The driver_conf written by the first run names 1.0, and the relaunch uses the same version. res/ is therefore kept, and the comparison against the local list is really exercised rather than bypassed by a cleared directory. In the directory-move case v1 still holds the old bundles. Any request to /v1/res/ would show up in the exact request list.

Callers of the fixture see no change. Publish, Fetched, Confirms and the existing tests keep their signatures and assertions. The only new members are the change helper, the moved Hashes and the server-list helper, all private to the class.

@@ -7,7 +7,8 @@
  * under persistent/res and the static URL and log settings. Confirm prompts go through the
  * console: their codes are read from captured output and their answers come from the swapped
  * standard input. Fresh acts as a relaunch within one test, so a second Run sees what the first
- * left on disk.
+ * left on disk. Between two runs a test may also replace a published bundle and publish again, so
+ * the relaunch meets an updated server, as a content release would present it.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -132,9 +133,21 @@
         Write($"{server.Root}/{dir}/res/DriverVersion.txt", List(files));
     }
 
+    /// <summary>
+    /// Replaces the published bundle at path with one holding a single entry of the given text and
+    /// returns its bytes; Publish must follow for the server to serve it and list its new MD5.
+    /// </summary>
+    byte[] Change(string path, string entry, string text) => files[path] = Bundle(entry, Encoding.UTF8.GetBytes(text));
+
     void Dev(string json) => Write(dataDir + "/persistent/dev", Encoding.UTF8.GetBytes(json));
     string Res(string path) => dataDir + "/persistent/res/" + path;
     string[] Fetched() => server.Requests.Where(p => p != "/config.txt" && !p.EndsWith("/DriverVersion.txt")).ToArray();
+    /// <summary>
+    /// The path and MD5 fields of each list line, ordered, so two lists compare without their size
+    /// and flag fields or their line order.
+    /// </summary>
+    static IEnumerable<string> Hashes(IEnumerable<string> lines) => lines.Select(l => string.Join(",", l.Split(',').Take(2))).Order();
+    string[] ServerList() => Encoding.ASCII.GetString(List(files)).Split('\n');
     /// <summary>
     /// Takes the number in parentheses that ends each prompt line starting with the bracketed tag,
     /// e.g. a line ending in (1003) gives "1003".
@@ -244,8 +257,7 @@
         Assert.True(EngineHost.RunUntil(() => { progress.Add(DriverLoadView.instance.progress); return DriverScene.GameStarted(); }, 10f));
         Assert.Equal(files.Keys.Select(p => "/v1/res/" + p).Order(), Fetched().Order());
         foreach (var kv in files) Assert.Equal(kv.Value, File.ReadAllBytes(Res(kv.Key)));
-        static IEnumerable<string> Hashes(IEnumerable<string> lines) => lines.Select(l => string.Join(",", l.Split(',').Take(2))).Order();
-        Assert.Equal(Hashes(Encoding.ASCII.GetString(List(files)).Split('\n')), Hashes(File.ReadAllLines(Res("DriverVersion_local.txt"))));
+        Assert.Equal(Hashes(ServerList()), Hashes(File.ReadAllLines(Res("DriverVersion_local.txt"))));
         // At some frame the sampled progress is strictly between 40 and 72.
         Assert.Contains(progress, p => p > 40f && p < 72f);
 
@@ -281,6 +293,55 @@
         Assert.True(Run());
         Assert.Equal(new[] { "/v1/res/" + GameVer, "/v1/res/" + Dll }, Fetched());
         Assert.Equal(files[GameVer], File.ReadAllBytes(Res(GameVer)));
+        Assert.Equal(files[Dll], File.ReadAllBytes(Res(Dll)));
+    }
+
+    [Fact]
+    public void ServerUpdate_ChangedFileOnly_IsFetchedOnRelaunch()
+    {
+        Assert.True(Run());
+        // The server publishes a new GameVersion bundle in the same directory; the relaunch
+        // fetches that one file, stores it and records its new MD5 in the local list.
+        var changed = Change(GameVer, "GameVersion.txt", "1.0.1");
+        Publish("1.0 v1\nothers v1\n", "v1");
+        Fresh();
+        Assert.True(Run());
+        Assert.Equal(new[] { "/v1/res/" + GameVer }, Fetched());
+        Assert.Equal(changed, File.ReadAllBytes(Res(GameVer)));
+        Assert.Equal(Hashes(ServerList()), Hashes(File.ReadAllLines(Res("DriverVersion_local.txt"))));
+        Assert.Equal(File.ReadAllBytes(server.Root + "/v1/res/DriverVersion.txt"), File.ReadAllBytes(Res("DriverVersion.txt")));
+    }
+
+    [Fact]
+    public void ServerUpdate_NewLoadView_ShownOnRelaunch()
+    {
+        Assert.True(Run());
+        Assert.StartsWith("NewLoadView", ProgInfo().transform.parent.name);
+        // A view bundle under another name replaces the downloaded one; the relaunch fetches only
+        // it, and it is the single view under the UI parent.
+        Change(View, "NextLoadView.prefab", "NextLoadView RectTransform\nNextLoadView/ProgInfo RectTransform Text\n");
+        Publish("1.0 v1\nothers v1\n", "v1");
+        Fresh();
+        Assert.True(Run());
+        Assert.Equal(new[] { "/v1/res/" + View }, Fetched());
+        Assert.StartsWith("NextLoadView", ProgInfo().transform.parent.name);
+        Assert.Equal(1, driver.driverUIParent.childCount);
+        Assert.Equal("92.00%", ProgInfo().text);
+    }
+
+    [Fact]
+    public void ServerUpdate_ConfigMovesToNewDirectory_UnchangedFilesKept()
+    {
+        Assert.True(Run());
+        // The config now maps 1.0 to v2, which holds a changed GameVersion bundle and the same view
+        // and code bundles; only the changed file is fetched, and from v2.
+        var changed = Change(GameVer, "GameVersion.txt", "1.0.1");
+        Publish("1.0 v2\nothers v1\n", "v2");
+        Fresh();
+        Assert.True(Run());
+        Assert.Equal($"{server.Url}/v2/res", Global.urlList.updateUrl);
+        Assert.Equal(new[] { "/config.txt", "/v2/res/DriverVersion.txt", "/v2/res/" + GameVer }, server.Requests);
+        Assert.Equal(changed, File.ReadAllBytes(Res(GameVer)));
         Assert.Equal(files[Dll], File.ReadAllBytes(Res(Dll)));
     }
 
@@ -317,6 +378,23 @@
     }
 
     [Fact]
+    public void ServerUpdate_FailedFetchOfChangedFile_ConfirmFirstButtonRetries()
+    {
+        // The first run prompts nothing; on the relaunch the changed bundle's path is broken, so
+        // the only prompt is 1003, whose answer unbreaks it and picks 1, and the new copy is stored.
+        Assert.True(Run());
+        var changed = Change(GameVer, "GameVersion.txt", "1.0.1");
+        Publish("1.0 v1\nothers v1\n", "v1");
+        Fresh();
+        server.Broken["/v1/res/" + GameVer] = true;
+        Console.SetIn(new Answer(() => { server.Broken.Clear(); return "1"; }));
+        Assert.True(Run());
+        Assert.Equal(new[] { "1003" }, Confirms());
+        Assert.Equal(changed, File.ReadAllBytes(Res(GameVer)));
+        Assert.DoesNotContain("/v1/res/" + View, Fetched());
+    }
+
+    [Fact]
     public void VersionFileNotWritten_ConfirmFirstButtonDownloadsAgain()
     {
         // A driver_conf with the current version keeps res/, so the directory blocking
